The delete operations for attributes, attribute groups and attribute group types take the record id as a named member of the JSON body, and those names vary: grouptypeID, groupid, attrID. When a client omits the member or gets its case wrong, the call still goes through and the service is asked to delete id 0; a negative id passes too. The client never learns what was wrong with its request. Every delete operation should answer such a request with 400 Bad Request and a message naming the expected member, without running the delete. Deletes with a positive id must behave as they do now.

The contract exposes seven delete operations, and each takes its target as a plain int in a wrapped JSON body. WCF binds that body by member name, so the parameter name is the wire name, and the header comment already says that renaming a parameter changes the request format. What nothing here deals with is a body that does not carry the expected name.

In that case WCF does not fail the request. A member it does not recognise is ignored, and an int parameter with no matching member ends up at its default, 0. The service method is then invoked as though the client had asked for record 0. A negative number is an ordinary int as well, so it passes just as quietly.

The spelling makes this easy to hit. The unprefixed type delete wants grouptypeID, the group delete right below it wants groupid, and the attribute delete wants attrID. A client author who has just written one call and carries its casing over to the next gets a request that looks right and binds to nothing.

Take DeleteAttributeGroupType with the body {"grouptypeid": 12}. Under the present lines the parameter is 0, the service method runs with 0, and the caller gets back whatever AttributeGroupType that produces, with 12 never having reached the method. With the new lines the method is not entered, and the caller gets status 400 with the text "The body member 'grouptypeID' must be sent with a positive id. Member names are case-sensitive." With {"grouptypeID": 12} the value is 12, the check passes and the call proceeds as it does now.

A second case is DeleteAttribute with {"attrID": -3, "userId": 7}. Today -3 goes straight into the service method. With the check it is refused in the same way, and the message names attrID. I treat zero and negative values alike because neither can sensibly identify a stored record. That rests on the ids being positive keys, which is probably so but worth confirming against the data before this ships.

I could put an if at the top of each service method instead. That scatters one rule over seven bodies, and each would have to repeat the wire name in its message. The wire name is a fact of the contract, so the rule belongs next to the signature that fixes it. WCF has a hook for precisely this: an attribute on a contract method that implements IOperationBehavior is picked up when the operation is described, and it can add a parameter inspector that runs after the body is bound and before the method is called.

Another route is to make the ids nullable, so that a missing member shows up as null. That changes the signatures, which breaks the class that implements this interface, and it does nothing about negative numbers. Renaming the parameters to one common spelling would be worse still, because it breaks every client that sends the correct names today. Both are out.

The attribute takes the member name as a string, which could drift if someone later renames a parameter. I cover that in Validate: it looks for an int parameter with exactly that name and throws InvalidOperationException if there is none. WCF runs Validate while the service is being opened, so a mismatch surfaces at start-up and not as a check that silently inspects the wrong argument. The same lookup gives the position that the inspector reads from the inputs array, and since none of the delete signatures has an out parameter, that position and the array index agree.

The inspector tests that the value is an int and greater than zero, and does not cast straight away. If the formatter hands over null for an absent member and not a boxed 0, a direct cast would throw a NullReferenceException and the client would get an unhelpful failure. Testing the type first puts both cases on the same path. For the refusal I use WebFaultException<string> with HttpStatusCode.BadRequest, since it lets the web endpoint set the status and carry the text. It needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

I deliberately leave userId alone. Five of the seven deletes take one, and a body without it binds it to 0 in the same way, but 0 may be something existing callers send on purpose, and the contract says nothing against it. So {"groupid": 5} sent to DeleteAdminAttributeGroup still reaches the service method with groupid 5 and userId 0. Reads stay as they are for a similar reason: GetAttributeGroups also takes a grouptypeID, and a zero there might well mean something to the grid. A delete aimed at 0 has no such reading.

One naming detail matters. The interface is called IAttribute, so the class that implements it in this namespace may well be called Attribute, and a bare base class name would then bind to the service and not to the framework type. I write System.Attribute in full to be safe whichever way that is. The attribute is internal like the interface, so nothing outside the assembly gains a new type.

Callers with a correct body notice nothing: the templates, the verbs, the parameter names and the return types all stay. Callers who send a missing, misspelled, zero or negative id do notice, because they now get a 400 where the delete used to run. That is the purpose of the change, yet any client that ignores the status and reads the reply as the usual object will have to cope with an error body instead.

Two comments need mending along with this. The summary on the first delete says that clients read the reply as the returned JSON object, which is no longer the whole story once a request can be refused. The one on DeleteAttribute explains the DeleteAttributeResult wrapper, and the refusal does not come inside that wrapper, so it should say so. I also add a sentence to the header, since it is where the body format is explained.

A test should host the contract with a stub service and post to each of the seven deletes. For each one it should send the right name with a positive id and see the stub receive that number, then send the wrong casing, an empty object, 0 and -1, and see status 400, the member name in the text and no call on the stub. One more case should omit userId with a valid id and confirm that the call still goes through. A separate check should put the attribute on an operation with a name that does not match and expect the host to fail on opening.

@@ -4,14 +4,112 @@
  * operations come in parallel unprefixed, Admin and Category sets. Every operation takes POST at a
  * UriTemplate equal to its method name and replies with JSON. Most take their arguments wrapped in
  * one JSON body object, so each parameter name is part of what the client must send, and renaming
- * a parameter changes the request format.
+ * a parameter changes the request format. The delete operations refuse a body whose record id is
+ * missing, misspelled or not positive.
  */
+using System;
+using System.Net;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using RenreBex.BO;
 
 namespace RenreBex.Service.Admin
 {
+    /// <summary>
+    /// Marks an operation whose named int member must identify a record. A wrapped body that lacks
+    /// the member, or spells it differently, still binds and leaves the parameter at 0. A value
+    /// that is not positive is therefore answered with 400 Bad Request, and the service method is
+    /// not called.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresRecordIdAttribute : System.Attribute, IOperationBehavior
+    {
+        private readonly string memberName;
+
+        public RequiresRecordIdAttribute(string memberName)
+        {
+            this.memberName = memberName;
+        }
+
+        /// <summary>
+        /// Fails while the service is being opened if the name given to the attribute is not an
+        /// int parameter of the operation, for example after the parameter was renamed.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (FindPosition(operationDescription) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' has no int parameter named '{1}'.",
+                    operationDescription.Name,
+                    memberName));
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            int position = FindPosition(operationDescription);
+            dispatchOperation.ParameterInspectors.Add(new RecordIdInspector(memberName, position));
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        private int FindPosition(OperationDescription operationDescription)
+        {
+            foreach (ParameterInfo parameter in operationDescription.SyncMethod.GetParameters())
+            {
+                if (parameter.Name == memberName && parameter.ParameterType == typeof(int))
+                {
+                    return parameter.Position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs after the body is bound to the parameters and before the service method is called.
+        /// </summary>
+        private sealed class RecordIdInspector : IParameterInspector
+        {
+            private readonly string memberName;
+            private readonly int position;
+
+            public RecordIdInspector(string memberName, int position)
+            {
+                this.memberName = memberName;
+                this.position = position;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                object value = inputs[position];
+                if (!(value is int) || (int)value <= 0)
+                {
+                    throw new WebFaultException<string>(
+                        string.Format("The body member '{0}' must be sent with a positive id. Member names are case-sensitive.", memberName),
+                        HttpStatusCode.BadRequest);
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// Each member below carries OperationContract, which is what exposes it. A method added
     /// without that attribute is not an operation of the contract.
@@ -41,14 +139,18 @@
 
         /// <summary>
         /// The delete calls return an AttributeGroupType or AttributeGroup object rather than void
-        /// or a status string, so clients read the reply as that JSON object.
+        /// or a status string, so clients read a successful reply as that JSON object. When the
+        /// record id is missing, misspelled or not positive, nothing is deleted and the reply is
+        /// 400 Bad Request with a message that names the expected body member.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteAttributeGroupType", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [RequiresRecordId("grouptypeID")]
         AttributeGroupType DeleteAttributeGroupType(int grouptypeID);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteAttributeGroup", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [RequiresRecordId("groupid")]
         AttributeGroup DeleteAttributeGroup(int groupid);
 
         /// <summary>
@@ -122,10 +224,12 @@
         /// Unlike most operations, this one uses Wrapped, so the response is wrapped too. The
         /// AttributeGroup arrives inside a JSON object under DeleteAttributeResult instead of as
         /// the top-level object. Switching to WrappedRequest would change the reply shape that
-        /// clients parse.
+        /// clients parse. The 400 reply to a missing or non-positive attrID is not placed under
+        /// DeleteAttributeResult.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteAttribute", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [RequiresRecordId("attrID")]
         AttributeGroup DeleteAttribute(int attrID, int userId);
 
         /// <summary>
@@ -146,6 +250,7 @@
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteAdminAttributeGroupType", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [RequiresRecordId("grouptypeID")]
         AttributeGroupType DeleteAdminAttributeGroupType(int grouptypeID, int userId);
 
         /// <summary>
@@ -158,6 +263,7 @@
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteAdminAttributeGroup", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [RequiresRecordId("groupid")]
         AttributeGroup DeleteAdminAttributeGroup(int groupid, int userId);
 
         [OperationContract]
@@ -209,6 +315,7 @@
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteCategoryAttributeGroupType", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [RequiresRecordId("grouptypeID")]
         AttributeGroupType DeleteCategoryAttributeGroupType(int grouptypeID, int userId);
 
         [OperationContract]
@@ -217,6 +324,7 @@
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteCategoryAttributeGroup", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [RequiresRecordId("groupid")]
         AttributeGroup DeleteCategoryAttributeGroup(int groupid, int userId);
 
         [OperationContract]
